Service-provider command codes carry in their bits whether they are a request, a reply or an event, but callers have no safe way to ask. A test on the bare 0x100 or 0x200 bit also catches unrelated codes. The file header also suggests that a reply is its request plus a fixed offset, which gives the wrong code for location queries, gauge queries and others.

Let callers ask whether a code is a service-provider request, reply or event, and which dedicated reply, if any, belongs to a request. Correct the misleading comments. All existing code numbers must stay as they are.

The header comment says the service-provider codes form their replies and events by adding fixed offsets to the request values. Anyone who needs the reply that belongs to a request will read that as a rule and compute it. The numbers do not support it, and nothing in the enum offers another way to get the pair.

The location group shows this best. SpRequestLocationQuery is 0x1002163, and SpReplyLocationQuery is written as 0x1002161 + 0x100, which is 0x1002261. A caller who follows the header computes 0x1002163 + 0x100 = 0x1002263 and waits for a code that is not the reply. Going the other way, 0x1002261 minus 0x100 is 0x1002161, which is not the query either.

Telemetry has the same shape. SpRequestTelemetryQueryGauges is 0x1002172, while SpReplyTelemetryQueryGauges is 0x1002171 + 0x100, so 0x1002271. The header's rule gives 0x1002272. Both results are off by a small amount, and that makes the mistake easy to miss when reading a hex value in a debugger.

The general replies do not follow the offset at all. SpReplyGetState is 0x1002203, while its request is 0x1001102, so both the low digits and the queue nibble differ. The registration check is a case where the rule does hold: 0x1002111 + 0x100 is 0x1002211. Its comment, however, opens with "A reply is written as request + 0x100", which reads as a statement about every reply. I want that sentence to speak for this one reply only.

The second need is the kind of a code. The bits 0x100, 0x200 and 0x400 mark request, reply and event, but only when SourcePoint is set as well. Voice_BeginTransmit is 0x1121 and has the 0x100 bit without being a service-provider request, and Get_AllPolicies is 0x2200 and has the 0x200 bit without being a reply. Testing the low bit alone is therefore wrong.

The other obvious test is wrong too. SpRequest already contains the SourcePoint bit, so checking that code & SpRequest is non-zero accepts every service-provider code, replies and events included. The right test compares for equality after masking, and a caller has to notice that alone. I would rather have the enum's own file settle it once.

So I define SpKindFlag as 0x1000700, which covers the SourcePoint bit together with the three kind bits. Masking a code with it gives exactly SpRequest, SpReply or SpEvent for a service-provider code. For any other code the SourcePoint bit is missing from the result, so it cannot equal one of those three. This works the way QueueFlag does for the queue class, and it needs no separate check on SourcePoint.

With values: 0x1002261 & 0x1000700 is 0x1000200, which is SpReply, so IsSpReply is true and the other two are false. For 0x1121 the result is 0x100, which is not SpRequest at 0x1000100, so IsSpRequest is false. SourcePoint on its own gives 0x1000000 and belongs to no kind. A number with two kind bits set matches none of them either, which I prefer to an answer that depends on the order of the tests.

For the pairing I considered renumbering the replies so that the offset becomes true everywhere. I rule that out at once: these numbers are carried in NetworkCommand items, and any peer using the present values would stop understanding them. I also considered changing the 0x1002161 in the location sum to the query's own value, but that changes the result from 0x1002261 to 0x1002263 and is the same break in a smaller form.

Computing the reply with a few exceptions is no better, because the replies I have looked at, apart from the registration check, differ from their requests in the low digits, in the queue nibble, or in both. An explicit switch from request to dedicated reply is longer but says what is meant, and each pair can be checked by reading the two names. The names are what I rely on here: SpRequestLocationQuery goes with SpReplyLocationQuery, and the rest follow the same pattern.

Some requests have no reply of their own, SpRequestTelemetrySetGauge for example. Returning the base SpReply for these would look like a real answer code, and returning SpReplySuccess would be a guess about how the provider behaves. TryGetSpReply therefore returns false and leaves the out value at its default. The same happens for a reply, an event or a code outside the service-provider range. SpReplySuccess, SpReplyError and SpReplyTaskQueued are general answers, so the method's comment says they are not reported; a caller waiting for a reply probably still has to accept them beside the dedicated one.

I put the questions in extension methods next to the enum, since an enum cannot hold methods and the knowledge belongs with the numbers. INetworkClient.SendMessageWithSyncAnswer takes a CommandEnum and keeps compiling, because no existing member changes its name or value. The enum does gain one member, so code that lists all its values would meet one more mask. I still have to check that no other file in the RalreNex.Network namespace already has a class called CommandEnumExtensions.

The comments have to move with this. The header should describe the kind mask and say plainly that the offset is not a way to find a reply. The location, telemetry and get-state replies each deserve a short remark with their numbers, because that is where someone about to do the arithmetic will be looking. The header still asks that new codes keep the bit layouts, and it should also ask that a new dedicated reply be entered in the switch, since the compiler will not remind anyone.

Tests should pin the three kind questions with one code of each kind, plus 0x1121 and 0x2200 as codes that share a low bit but must answer false to all three. For the pairs, SpRequestLocationQuery must give 0x1002261, SpRequestTelemetryQueryGauges 0x1002271 and SpRequestRegistrationCheck 0x1002211, written as plain numbers so that an accidental renumbering fails as well. SpRequestTelemetrySetGauge and SpReplyGetState should both return false. A loop over all enum values could also confirm that whenever TryGetSpReply returns true, the input is a request and the result is a reply.

@@ -1,8 +1,12 @@
 /*
- * Numeric codes carried in NetworkCommand items, grouped by area, plus masks at the end.
- * QueueFlag, SystemFlag and SourcePoint each select a bit field of these same codes. The
- * service-provider codes form their replies and events by adding fixed offsets to the request
- * values, so new codes must keep those bit layouts.
+ * Numeric codes carried in NetworkCommand items, grouped by area, plus masks at the end of the
+ * enum. QueueFlag, SystemFlag, SourcePoint and SpKindFlag each select a bit field of these same
+ * codes, so new codes must keep those bit layouts.
+ *
+ * Some service-provider replies and events are written as a request value plus a fixed offset.
+ * The offset sets the right kind bit, but it is not a way to find the reply to a request: most
+ * dedicated replies have a number of their own. CommandEnumExtensions.TryGetSpReply holds the
+ * pairs, and a new dedicated reply has to be entered there.
  */
 using RalreNex.Shared.Common;
 using RalreNex.Shared.Encoding;
@@ -220,6 +224,11 @@
 
         SpReplySuccess = 0x1002201,
         SpReplyError = 0x1002202,
+        /// <summary>
+        /// The replies of this group are numbered on their own, not by offset: SpRequestGetState
+        /// is 0x1001102, and adding 0x100 gives 0x1001202 instead of 0x1002203. TryGetSpReply
+        /// knows the pairs.
+        /// </summary>
         SpReplyGetState = 0x1002203,
         SpReplyGetServices = 0x1002204,
         SpReplyAuthorize = 0x1002205,
@@ -237,8 +246,9 @@
         SpRequestChangeLockState = 0x1002113,
 
         /// <summary>
-        /// A reply is written as request + 0x100, which moves the 0x100 request bit up to 0x200:
-        /// 0x1002111 + 0x100 = 0x1002211.
+        /// This reply is its own request + 0x100, which moves the 0x100 request bit up to 0x200:
+        /// 0x1002111 + 0x100 = 0x1002211. Do not rely on that for other replies; TryGetSpReply
+        /// gives the reply that belongs to a request.
         /// </summary>
         SpReplyRegistrationCheck = 0x1002111 + 0x100,
 
@@ -292,6 +302,10 @@
         SpRequestLocationStopTrigger = 0x1002162,
         SpRequestLocationQuery = 0x1002163,
 
+        /// <summary>
+        /// Belongs to SpRequestLocationQuery 0x1002163, although the sum starts from 0x1002161:
+        /// 0x1002161 + 0x100 = 0x1002261.
+        /// </summary>
         SpReplyLocationQuery = 0x1002161 + 0x100,
 
         SpEventLocationChanged = 0x1002161 + 0x300,
@@ -305,6 +319,10 @@
         SpRequestTelemetryQueryGauges = 0x1002172,
         SpRequestTelemetrySetGauge = 0x1002173,
 
+        /// <summary>
+        /// Belongs to SpRequestTelemetryQueryGauges 0x1002172, although the sum starts from
+        /// 0x1002171: 0x1002171 + 0x100 = 0x1002271.
+        /// </summary>
         SpReplyTelemetryQueryGauges = 0x1002171 + 0x100,
 
         SpEventTelemetryRefreshGauges = 0x1002171 + 0x300,
@@ -330,6 +348,13 @@
         SourcePoint = 0x1000000,
 
         /// <summary>
+        /// Mask over the SourcePoint bit and the 0x100, 0x200 and 0x400 kind bits, so code &amp;
+        /// SpKindFlag equals SpRequest 0x1000100, SpReply 0x1000200 or SpEvent 0x1000400 for the
+        /// Sp codes. Any other code lacks the SourcePoint bit and equals none of the three.
+        /// </summary>
+        SpKindFlag = 0x1000700,
+
+        /// <summary>
         /// System codes occupy the 0xFF0000 byte, which is zero in every other code here, so code
         /// &amp; SystemFlag is non-zero only for Ping, SetClientID and SetClientID_Reply.
         /// </summary>
@@ -343,4 +368,85 @@
 
         SystemFlag = 0xFF0000,
     }
+
+    /// <summary>
+    /// Answers what kind of service-provider code a command is, and which reply belongs to a
+    /// service-provider request.
+    /// </summary>
+    public static class CommandEnumExtensions
+    {
+        /// <summary>
+        /// True only for service-provider requests. Voice_BeginTransmit 0x1121 also has the 0x100
+        /// bit, but not the SourcePoint bit, so it gives false.
+        /// </summary>
+        public static bool IsSpRequest(this CommandEnum code)
+        {
+            return (code & CommandEnum.SpKindFlag) == CommandEnum.SpRequest;
+        }
+
+        /// <summary>
+        /// True only for service-provider replies. Get_AllPolicies 0x2200 also has the 0x200 bit,
+        /// but not the SourcePoint bit, so it gives false.
+        /// </summary>
+        public static bool IsSpReply(this CommandEnum code)
+        {
+            return (code & CommandEnum.SpKindFlag) == CommandEnum.SpReply;
+        }
+
+        /// <summary>
+        /// True only for service-provider events.
+        /// </summary>
+        public static bool IsSpEvent(this CommandEnum code)
+        {
+            return (code & CommandEnum.SpKindFlag) == CommandEnum.SpEvent;
+        }
+
+        /// <summary>
+        /// Gives the dedicated reply of a service-provider request. Returns false for a request
+        /// without one and for every code that is not such a request. The general answers
+        /// SpReplySuccess, SpReplyError and SpReplyTaskQueued are never reported here.
+        /// </summary>
+        public static bool TryGetSpReply(this CommandEnum request, out CommandEnum reply)
+        {
+            switch (request)
+            {
+                case CommandEnum.SpRequestAuthorize:
+                    reply = CommandEnum.SpReplyAuthorize;
+                    return true;
+                case CommandEnum.SpRequestGetState:
+                    reply = CommandEnum.SpReplyGetState;
+                    return true;
+                case CommandEnum.SpRequestGetServices:
+                    reply = CommandEnum.SpReplyGetServices;
+                    return true;
+                case CommandEnum.SpRequestGetAbonentService:
+                    reply = CommandEnum.SpReplyGetAbonentService;
+                    return true;
+                case CommandEnum.SpRequestGetStatistics:
+                    reply = CommandEnum.SpReplyGetStatistics;
+                    return true;
+                case CommandEnum.SpRequestRegistrationCheck:
+                    reply = CommandEnum.SpReplyRegistrationCheck;
+                    return true;
+                case CommandEnum.SpRequestVoiceOpenSession:
+                    reply = CommandEnum.SpReplyVoiceOpenSession;
+                    return true;
+                case CommandEnum.SpRequestRadioGetMode:
+                    reply = CommandEnum.SpReplyRadioGetMode;
+                    return true;
+                case CommandEnum.SpRequestRadioSetChannelZone:
+                    reply = CommandEnum.SpReplyRadioSetChannelZone;
+                    return true;
+                case CommandEnum.SpRequestLocationQuery:
+                    reply = CommandEnum.SpReplyLocationQuery;
+                    return true;
+                case CommandEnum.SpRequestTelemetryQueryGauges:
+                    reply = CommandEnum.SpReplyTelemetryQueryGauges;
+                    return true;
+                default:
+                    reply = default(CommandEnum);
+                    return false;
+            }
+        }
+    }
 }
